When the store refuses a lazy write and the owner's revision does not change, the part is marked urgent and resubmitted on the next tick with the same revision, over and over. When writes throw, the retry never slows down, and each failure restarts the dirty clock, which hides how long a value has really waited. Attempts that get nowhere should space out up to a sensible limit, urgent changes included, while refusals that can now succeed still retry at once. The dirty age should survive failures, and the snapshot should count the hopeless refusals separately.

The weak spot is what happens after a write that achieves nothing. There are two such outcomes, a refusal by the revision fence and an exception, and the present code paces both by bending fields that mean something else. A refusal sets Urgent, and a failure rewrites DirtySince and clears Urgent. Neither field is meant to say when the store may next be tried.

The refusal path is the worse one. After the conditional block that stores a newer revision on the owner, part.Urgent = true runs whether or not that block did anything. The comment says the retry skips the delay because the value has already waited once, which is sound when the next submission carries a different revision. When the owner still holds the revision that was just refused, the next submission presents the same thing and is probably refused again, so the loop runs at tick rate. I expect a deleted role or an epoch that has moved on to be the usual cause, but the exact admission condition should be checked.

On the failure path, the finally block sets DirtySince to the current timestamp when failed is true. That gives one attempt per Interval, because Tick compares the time since DirtySince with Interval, but it also erases the age of the unwritten value. It never slows down either: the tenth failure in a row waits exactly as long as the first. An urgent mark made after a failure skips even that wait, since Tick only applies the Interval test when Urgent is false.

Take an Interval of 5 s, a non-urgent change at t=0 and a store that throws from then until t=60. Ignoring tick granularity and the time a write takes, the present lines attempt at 5, 10, 15 and so on, about a dozen times, and the attempt that finally lands has a DirtySince only about five seconds old. With holds of one, two, four and then eight intervals, the attempts fall at 5, 10, 20, 40 and 80. The one at 80 lands with DirtySince still at 0, so the age reads as the full 80 s.

Now take a refusal where the owner holds revision 7 before and after the attempt. At present Urgent becomes true, and the next tick submits revision 7 again, and so does the tick after each further refusal. With the new condition the session is held for one Interval instead, then two, four and eight. If the owner holds 9 after the refusal, the comparison with 7 fails, the hold is released, and Urgent is set just as it is today.

I want the pacing to live in fields of its own on State: when the hold began, how many intervals it lasts, and which owner it belongs to. DirtySince then goes back to meaning the start of the unwritten lineage, and Urgent goes back to being about the value. Tick gets one extra question before its Interval test, namely whether this session is currently held.

The simplest alternative is to drop a hopeless session from _dirty and leave it to the checkpoint. I decide against that because the revision may still move later, and a dropped session would only come back on its next mutation. A slow retry keeps it registered at little cost. Another option is to leave Urgent alone after a refusal and also reset DirtySince, but that spreads the same loss of age to a second path.

The test for a hopeless refusal compares what the owner holds now with the revision captured for the attempt, rather than recording whether the adoption block ran. That is the more direct question, since it also covers a revision moved by someone else while the write was in flight. If the session has a different owner by then, the old refusal says nothing about it, so the immediate retry stays.

Holding urgent work too is a deliberate choice. The hold describes the store or the revision, not the importance of the value, and an urgent mark does not make either any better. The price is that an urgent change made during a long outage can wait up to eight intervals after the last attempt. The cap is there for exactly that reason, and the comment on Urgent has to say that a hold comes first. The failure branch no longer needs to clear Urgent, because the hold does the bounding.

Keeping DirtySince across a failure opens one edge. Persisted can run while a write is in flight, and it sets DirtySince and DirtyAfterCapture to 0. If a mutation follows and the write then fails, retaining DirtySince would keep a zero, which reads as an enormous age. So a zero is treated like a successful handover: the start comes from DirtyAfterCapture, with the current timestamp as the fallback. That also closes the same gap on the refusal path, which today keeps the zero.

A hold must not outlive its reason. Persisted declares the value committed, so it releases the hold; a successful write does the same, and so does a completion that finds nothing left to write. The owner reference covers a session given a new owner: Tick ignores a hold that belongs to the old one, and the first fruitless attempt under the new owner starts again at one interval. If the owner changes during a failing write, the new owner may therefore try at the next tick, once, before its own hold applies.

Order matters in the finally block. The hold should be settled before InFlight goes false, so that a tick which finds the session free also finds the hold in place. I do not know which thread the completion runs on and would not claim that this makes State safe across threads; it only avoids an obvious early gap. Dividing the elapsed time by the factor, rather than multiplying Interval, keeps a very large Interval from overflowing. An Interval of zero still retries at about tick rate.

For callers the surface stays compatible. PositionPersistence, SettingsPersistence and WildAfkPersistence override Get, Set, Eligible and Capture, and none of those signatures change; GameSession keeps one State per part, which only gains fields. Snapshot gains a stranded count beside overtaken, which goes on counting as before, so the new number shows how many refusals had no fresh revision to offer. The reported maximum dirty time will probably rise after an outage, and that is the honest figure.

Tests should pin the pacing and the clock separately. With a write that always throws, attempts should spread to one, two, four and eight intervals and then stay at eight, and an urgent mark should not bring one forward. A refusal that leaves the revision unchanged should not resubmit on the next tick and should raise stranded, while one that ends with a newer revision should resubmit at once. A further case should call Persisted during a failing write, mutate again, and check that DirtySince is the time of that mutation and not zero.

@@ -33,7 +33,21 @@
         /// ticks), so a losing owner's completion starts the real lineage's
         /// delay at its own first mutation rather than resetting it; 0 if none.</summary>
         public long DirtyAfterCapture;
-        /// <summary>Written between flush intervals; flushed on the next tick.</summary>
+        /// <summary>Stopwatch ticks of the last attempt that got nowhere; only
+        /// meaningful while RetryFactor is above zero.</summary>
+        public long HeldSince;
+        /// <summary>
+        /// How many intervals must pass after HeldSince before the store is tried again; 0 when the
+        /// part is not held.
+        /// </summary>
+        public int RetryFactor;
+        /// <summary>
+        /// The owner whose attempt got nowhere. A hold says nothing about a different owner, so it
+        /// lapses when the session is given one.
+        /// </summary>
+        public object? HeldOwner;
+        /// <summary>Written between flush intervals; flushed on the next tick
+        /// that does not find the part held.</summary>
         public bool Urgent;
         /// <summary>
         /// True from Submit until the detached write's finally block runs. While set, Tick skips
@@ -60,6 +74,13 @@
     private long _overtaken;
     private long _failures;
     private double _maxDirtyMs;
+    private long _stranded;
+
+    /// <summary>
+    /// Longest hold between fruitless attempts, in intervals. It also bounds how long an urgent
+    /// value can wait once the store is healthy again.
+    /// </summary>
+    private const int MaxRetryFactor = 8;
 
     /// <summary>Which of the role's revision parts this writer owns.</summary>
     protected abstract string RevisionPart { get; }
@@ -142,6 +163,8 @@
         // version cannot lower Persisted below this value.
         state.Persisted = state.Applied;
         state.DirtySince = state.DirtyAfterCapture = 0;
+        // The value is committed, so whatever kept the lazy write back no longer matters.
+        Release(state);
         state.Urgent = false;
         if (!state.InFlight)
         {
@@ -186,6 +209,13 @@
             {
                 _dirty.Remove(session);
                 state.DirtySince = 0;
+                continue;
+            }
+
+            // A hold applies to urgent work too: urgency describes the value, while the hold
+            // describes a store or revision that just turned the same attempt away.
+            if (IsHeld(session, state, now))
+            {
                 continue;
             }
 
@@ -275,9 +305,21 @@
                             owner.Revisions.GetValueOrDefault(RevisionPart)),
                     };
                 }
-                // The retry skips the delay because the value already waited out its interval
-                // once.
-                part.Urgent = true;
+                if (ReferenceEquals(s.Owner, owner) &&
+                    owner.Revisions.GetValueOrDefault(RevisionPart) == revision)
+                {
+                    // The owner still holds the very revision that was refused, so an immediate
+                    // retry would present the same thing again.
+                    Interlocked.Increment(ref _stranded);
+                    Hold(part, owner);
+                }
+                else
+                {
+                    // The retry skips the delay because the value already waited out its interval
+                    // once.
+                    Release(part);
+                    part.Urgent = true;
+                }
             }
             catch (Exception ex)
             {
@@ -294,11 +336,22 @@
             }
             finally
             {
+                // The hold is settled before InFlight drops, so a tick that finds the session free
+                // also finds out when it may next be tried.
+                if (failed)
+                {
+                    Hold(part, owner);
+                }
+                else
+                {
+                    part.FailureStreak = 0;
+                    if (written)
+                    {
+                        Release(part);
+                    }
+                }
+
                 part.InFlight = false;
-                if (!failed)
-                {
-                    part.FailureStreak = 0;
-                }
 
                 // The captured value is committed only when the store accepted
                 // it. A competing writer may still hold the visible blob, and
@@ -312,19 +365,14 @@
                 // still dirty.
                 if (part.Applied > part.Persisted)
                 {
-                    // Unwritten lineage paid its whole delay while in flight.
-                    // A completed newer lineage is timed from its first visible
-                    // divergence; a failed one cannot fabricate a commit.
-                    part.DirtySince = written
-                        ? (part.DirtyAfterCapture != 0
-                            ? part.DirtyAfterCapture : Stopwatch.GetTimestamp())
-                        : failed ? Stopwatch.GetTimestamp() : part.DirtySince;
-                    // The bounded delay makes a failing store be retried once per Interval rather
-                    // than on every tick.
-                    if (failed)
+                    // A committed capture hands over to the lineage that overtook it. One that did
+                    // not commit is still the oldest unwritten value and keeps its own start, so
+                    // its age survives any number of failures. DirtySince is 0 here only when a
+                    // checkpoint landed in flight, and then the later mutation supplies the start.
+                    if (written || part.DirtySince == 0)
                     {
-                        // Visibly bounded retry; the value stays registered.
-                        part.Urgent = false;
+                        part.DirtySince = part.DirtyAfterCapture != 0
+                            ? part.DirtyAfterCapture : Stopwatch.GetTimestamp();
                     }
                     // Re-registers only if the session still carries the same role. A rebound
                     // session must not flush into the old role's write path.
@@ -336,6 +384,7 @@
                 else
                 {
                     part.DirtySince = 0;
+                    Release(part);
                 }
 
                 // Every outcome consumes the overtaking marker; it is only meaningful for the
@@ -346,12 +395,47 @@
     }
 
     /// <summary>
+    /// Keep a part away from the store after an attempt that got nowhere: one interval the first
+    /// time, doubling up to MaxRetryFactor intervals while the same owner makes no progress.
+    /// </summary>
+    private static void Hold(State part, object owner)
+    {
+        if (!ReferenceEquals(part.HeldOwner, owner))
+        {
+            part.HeldOwner = owner;
+            part.RetryFactor = 0;
+        }
+
+        part.RetryFactor = part.RetryFactor == 0
+            ? 1 : Math.Min(part.RetryFactor * 2, MaxRetryFactor);
+        part.HeldSince = Stopwatch.GetTimestamp();
+    }
+
+    private static void Release(State part)
+    {
+        part.RetryFactor = 0;
+        part.HeldSince = 0;
+        part.HeldOwner = null;
+    }
+
+    /// <summary>
+    /// The elapsed time is divided rather than Interval multiplied, so a very large Interval
+    /// cannot overflow.
+    /// </summary>
+    private bool IsHeld(GameSession s, State part, long now) =>
+        part.RetryFactor is > 0 and var factor &&
+        ReferenceEquals(part.HeldOwner, s.Owner) &&
+        Stopwatch.GetElapsedTime(part.HeldSince, now) / factor < Interval;
+
+    /// <summary>
     /// _maxDirtyMs is read and written without interlocking, so its value is approximate.
+    /// Stranded counts the overtaken writes that had no newer revision to retry with.
     /// </summary>
     public object Snapshot() => new
     {
         writes = Interlocked.Read(ref _writes),
         overtaken = Interlocked.Read(ref _overtaken),
+        stranded = Interlocked.Read(ref _stranded),
         failures = Interlocked.Read(ref _failures),
         dirty = _dirty.Count,
         maxDirtyMs = _maxDirtyMs,
